Dragging a connection end along with a host item starts differently depending on which call comes first. If the host is itself a connection point, BeginDragWithHost edits that point, but TryDragWithHost looks up a connected point instead. A host with no connected point still gets an edit started around nothing. Both calls should pick the same point for the same host. When there is none, they should return false and start no edit. After such a refusal, EndDragWithHost and Validate should do nothing, HasCollisions should answer false and IsValid should answer false, because callers carry on regardless.

Both host entry points open an edit when EditingData is null, and each builds its own DrawingDocumentEditingData. The two copies agree on everything except the line that chooses the point. BeginDragWithHost takes the host directly when its ItemType is ConnectionPoint and otherwise calls GetConnectionPointConnected. TryDragWithHost always calls GetConnectionPointConnected. So the point being dragged depends on which method happens to come first.

That matters because both orders are in use. One behaviour calls BeginDragWithHost and then TryDragWithHost, so the second call reuses the open edit. The group drag behaviour goes straight to TryDragWithHost, which then makes the choice itself. Asking a connection point for its connected point probably yields a different point or none, though the lookup itself still has to be checked. In either case the moved point is not the one the user is moving, and I take the rule in BeginDragWithHost as the intended one, since it handles that host type explicitly.

The second weakness is shared. Neither method looks at what the lookup returned: the value goes straight into Item and OnBeginEdit runs. With a null there, the start of the edit probably fails as soon as the point is used, possibly after the editing data has been stored, which would leave the editor half open. Both methods return bool, yet the only value either can return is true, so a caller has no way to learn that there was nothing to drag.

I could copy the conditional into TryDragWithHost and add a null test to each method, but the two copies already differ in one line. I prefer one private method, EnsureEditWithHost, that resolves the point, returns false when there is none, and opens the edit otherwise. If an edit is already active it returns true without any lookup, so repeated moves during one drag keep the same point as now. TryDragWithHost then updates the context and moves the point only after a true answer, and BeginDragWithHost calls BeginMovePointWithHost under the same condition.

Returning false is not enough on its own, because the callers ignore the result of both methods and go on to EndDragWithHost, Validate, HasCollisions and IsValid. Each of these dereferences DrawingTool, which is probably still null if no edit has ever begun. I make the first two skip a missing tool. HasCollisions answers false, since nothing is being moved that could collide. IsValid answers false as well: the behaviour that asks for it compares the result with true and so already treats a missing editor as not valid, and an editor with no drag should look the same to it.

Take a host whose ItemType is ConnectionPoint, with no active edit. Today TryDragWithHost puts host.GetConnectionPointConnected() into Item, while BeginDragWithHost puts host there. Afterwards both put host there. Now take a module entry whose lookup returns null. Today Item is null and OnBeginEdit is called anyway. Afterwards both methods return false, OnBeginEdit is not called, and a following EndDragWithHost on a fresh editor passes quietly. For an entry with a connected point the lookup and the editing data are the same as before.

I leave one difference between the methods alone. When TryDragWithHost opens the edit, it does not call BeginMovePointWithHost first. That may be deliberate for the group drag, and nothing in these lines says otherwise, so adding the call would be a guess. A refused start also leaves nothing behind, so a later TryDragWithHost simply looks again and can succeed once the host has a point. The header comment says that both entry points start an edit themselves, and it needs to mention the refusal.

Tests should pin down that either method, called first with a connection point host, edits that very point. They should check that a host without a point gives false from both and leaves EditingData null, and that the four follow-up calls on that fresh editor do not throw, with HasCollisions and IsValid both false. One more case should open an edit and then call TryDragWithHost twice, confirming that the edit is reused.

@@ -3,7 +3,8 @@
  * either by the mouse or by a host item being moved. Mouse input refreshes the hit-test context,
  * then moves or applies the point. Host-driven dragging calls BeginDragWithHost, then
  * TryDragWithHost for each new position, then EndDragWithHost. Both host entry points start an
- * edit themselves when none is active. Ending the edit turns the tool's result into commands: the
+ * edit themselves when none is active, and return false when the host has no point to drag.
+ * Ending the edit turns the tool's result into commands: the
  * pin change, the connection point change measured from its original state, and clearing a system
  * flag on the logical object.
  */
@@ -103,7 +104,7 @@
 
         public override bool HasCollisions(bool ignoreChildren = false)
         {
-            return DrawingTool.HasCollisions();
+            return DrawingTool?.HasCollisions() == true;
         }
 
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
@@ -129,7 +130,7 @@
 
         public bool IsValid()
         {
-            return DrawingTool.IsValid(true);
+            return DrawingTool?.IsValid(true) == true;
         }
 
         public override bool OnMouseMove(Point cursorLocationInWindow)
@@ -142,12 +143,57 @@
 
         public bool TryDragWithHost(DrawingDocumentItem host, IDrawingDocumentUI ui, Point newPosition)
         {
-            // An edit starts only when none is active, wrapping the host's connected connection
-            // point as a single ControlPointDrag item, so repeated calls during one drag reuse
-            // that edit.
+            if (!EnsureEditWithHost(host, ui))
+            {
+                return false;
+            }
+
+            // The context is fed the host and its new position instead of mouse hit-test results.
+            DrawingToolContext.UpdateContexts(new ItemHostDrawingToolContext(host, newPosition));
+            DrawingTool.MovePointWithHost();
+
+            return true;
+        }
+
+        public void EndDragWithHost()
+        {
+            // There is no tool when the host had no point to drag.
+            DrawingTool?.EndMove();
+        }
+
+        public void Validate()
+        {
+            DrawingTool?.Validate();
+        }
+
+        public bool BeginDragWithHost(DrawingDocumentItem host, IDrawingDocumentUI ui, Point newPosition)
+        {
+            if (!EnsureEditWithHost(host, ui))
+            {
+                return false;
+            }
+
+            DrawingTool.BeginMovePointWithHost();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an edit of the host's point unless one is active, so repeated calls during one
+        /// drag reuse that edit. Returns false when the host has no point to drag.
+        /// </summary>
+        private bool EnsureEditWithHost(DrawingDocumentItem host, IDrawingDocumentUI ui)
+        {
             if (EditingData == null)
             {
-                var entry = host.GetConnectionPointConnected();
+                // A host that is itself a connection point is used directly instead of looking
+                // up its connected point.
+                DrawingDocumentItem entry = host.ItemType == DrawingDocumentItemType.ConnectionPoint ? host : host.GetConnectionPointConnected();
+                if (entry == null)
+                {
+                    return false;
+                }
+
                 OnBeginEdit(new DrawingDocumentEditingData
                 {
                     UI = ui,
@@ -162,47 +208,6 @@
                     EditingMode = DrawingItemEditingMode.ControlPointDrag
                 });
             }
-
-            // The context is fed the host and its new position instead of mouse hit-test results.
-            DrawingToolContext.UpdateContexts(new ItemHostDrawingToolContext(host, newPosition));
-            DrawingTool.MovePointWithHost();
-
-            return true;
-        }
-
-        public void EndDragWithHost()
-        {
-            DrawingTool.EndMove();
-        }
-
-        public void Validate()
-        {
-            DrawingTool.Validate();
-        }
-
-        public bool BeginDragWithHost(DrawingDocumentItem host, IDrawingDocumentUI ui, Point newPosition)
-        {
-            if (EditingData == null)
-            {
-                // Unlike TryDragWithHost, a host that is itself a connection point is used
-                // directly instead of looking up its connected point.
-                DrawingDocumentItem entry = host.ItemType == DrawingDocumentItemType.ConnectionPoint ? host : host.GetConnectionPointConnected();
-                OnBeginEdit(new DrawingDocumentEditingData
-                {
-                    UI = ui,
-                    EditingItems = new[]
-                    {
-                        new DrawingItemEditingData
-                        {
-                            Item = entry,
-                            ItemType = DrawingDocumentItemType.ConnectionPoint
-                        }
-                    },
-                    EditingMode = DrawingItemEditingMode.ControlPointDrag
-                });
-            }
-
-            DrawingTool.BeginMovePointWithHost();
 
             return true;
         }
